The find window searches and offers columns the user cannot see. "所有列" tests hidden columns too, so a search can land on a row where nothing visible matches, with the status line quoting a value that appears nowhere on screen. The scope list offers hidden columns, and the replace-column list offers hidden editable columns, so a replace can write into data the user never sees. Columns are also scanned in collection order, not the order the grid shows them. As a result, find-next jumps around when columns have been reordered.

Find and replace should work only on the columns the grid shows, taken left to right as they appear on screen.

Today `FrmFind_Load` walks `dtGrdView.Columns` in collection order. It adds every header to `cmbSelect` and every non-read-only column to `cmbColName`, whatever its `Visible` flag or `DisplayIndex`. The comment above the loop states the contract the search code relies on: combo entry k names grid column k-1. `selectinfo` and `ReplaceAllForFind` turn that into a plain index range. With "所有列" the range is `ncolStart = 0` to `ncolEnd = dtGrdView.Columns.Count - 1`; otherwise it is `cmbSelect.SelectedIndex - 1` for both ends. Every cell in that index range is tested, hidden or not.

Two things go wrong, and they share one cause. First, hidden columns take part in the search. Take a grid whose column 0 is a hidden "ID" holding "12", with visible "Name" = "Apple" and "Code" = "A9" on row 0. A partial search for "1" across all columns tests `Cells[0]`, matches, moves the binding position to row 0 and shows "内容已找到:12". Nothing on that row visibly contains "1". The same hidden column is also offered as a scope entry and, when editable, as a target in `cmbColName`, so replace-all can silently rewrite it. Second, the scan follows `Columns` index order, and the comment "The scan is row-major, so hits come back in reading order" only holds while `DisplayIndex` matches `Index`. Suppose "Note" is column 2 but shown leftmost, and row 3 matches in both Name and Note. Today Name is reported first and Note on find-next, so the hits go right then left on screen.

The cause is that the code treats the grid column index as if it were the position the user sees. The fix is to build the column sequence from what the grid shows: visible columns only, sorted by `DisplayIndex`, each carried as its real grid index. I want one small helper that produces this array, so Load and both search routines agree on it. `System.Linq` is already imported, so a `Cast<DataGridViewColumn>().Where(Visible).OrderBy(DisplayIndex).Select(Index)` chain fits the file without new imports.

Because hidden columns are skipped and the rest are reordered, combo position k no longer names column k-1. Load therefore keeps an `int[]` that maps each scope entry after "所有列" to its grid index, in the same spirit as `colInfo.Index` for the replace combo. I considered putting `colInfo` objects into `cmbSelect` as well. That would mix a plain string ("所有列") with objects under a `DisplayMember`, and every existing `cmbSelect.Text == "所有列"` test relies on the text of a string item. A parallel index array leaves the combo's contents and texts exactly as they are today for a grid with no hidden or reordered columns.

Both search routines then ask a second helper for the columns to test on each row. For "所有列" it rebuilds the visible, display-ordered list at search time, because the find window is an owned, modeless form and the user can hide or drag columns while it is open. For a single column it returns the one mapped index. With `cmbSelect.SelectedIndex` of 2, it returns `searchColIndex[1]`.

The loops change from iterating a column index `j` between two bounds to iterating a position `p` over that array, with `j = cols[p]` at the top of the inner loop. The matching body, the `lFind`/`nFindRow`/`nSelectedCol` bookkeeping and the messages stay untouched, because they still receive a real grid index in `j`. The end-of-row reset that lets only the first row of a resumed search start mid-row now resets the position instead of the column.

Find-next needs the most care. Today, in all-columns mode, it takes `nSelectedCol` (the grid index of the last hit), clears it, and starts at `nSelectedCol + 1` on the current row. If that would run past the last column, it starts at column 0 of the next row. With display ordering, "the column after it" must mean the next visible column on screen. So I look the hit's index up with `Array.IndexOf` in the freshly built list and continue from the following position. If that was the last visible position, I move to the next row and start at position 0.

If the hit's column has since been hidden, `IndexOf` gives -1, and the resume position becomes 0 on the same row. That rescans the current row from its leftmost visible column. It cannot return the old hit, because that column is no longer tested. The single-column branch still resumes one row below the current cell and is unaffected.

The "cleared once read" behaviour of `nSelectedCol` carries over. After a failed find-next it reads as 0, and the next find-next resumes after wherever column 0 sits on screen. That matches today's behaviour of resuming after column 0.

Here is a worked example with the reordered grid: Note (index 2) at `DisplayIndex` 0, then Name (0), then Code (1). The all-columns list is {2, 0, 1}. A first search that matches in Note and Name on row 3 now stops at Note, because that is `cols[0]`, and records `nSelectedCol = 2`. Find-next computes `nLastPos = 0`, starts at position 1, tests grid column 0 on row 3 and finds Name. The hits now go left to right as the grid shows them. A hit in Code (position 2) instead sends find-next to the next row, beginning with Note.

`ReplaceAllForFind` uses the same scope helper and the same positional loop. It still tests from row 0, ignores `lNextSearch`, breaks after the first matching cell of a row, counts rows and writes into `colIndex`. The only difference is which cells can cause a row to match. With the earlier hidden-ID grid and search "1", row 0 is no longer written just because its hidden key contains the text.

`ReplaceAll` and `btn_Replace_Click` do not touch the scope and need no change. Their target still comes from `cmbColName`, and that list now holds only visible editable columns, in screen order, each with its true `Index`. The `chk_update` disabling still keys off an empty `cmbColName`. It now also triggers when every editable column is hidden, which is the intended outcome.

Some comments become false and need mending. The file header says the scope combo gets "every column header" and the replace combo "the editable columns". The comment above the Load loop states the k-1 offset. The `nSelectedCol` summary says "the column after it". The selectinfo comments give an index-based wrap example and claim reading order. The comments on `ReplaceAllForFind` and `ReplaceAll` stay accurate.

Callers only construct the form and set `parentFrm` and `parentGridView` before it loads, and a screen test checks those two properties. None of that changes. A grid with all columns visible in collection order gets the same combo entries, the same scan order and the same results as before. If a column is hidden after Load, a single-column scope chosen from the Load-time list still searches it by its real index, and that is acceptable.

Tests should pin down four cases. First, a hidden column whose value matches is neither searched under "所有列" nor offered in either combo. Second, with a column dragged to `DisplayIndex` 0, find and find-next report hits in screen order on a row. Third, find-next from the rightmost visible column continues on the next row at the leftmost visible column. Fourth, conditional replace-all ignores matches that exist only in hidden columns while still counting and writing the rows that match visibly.

@@ -1,7 +1,9 @@
 /*
  * Finds and replaces text in the cells of the DataGridView set through parentGridView, using
  * parentFrm's BindingContext to move the grid to each hit. Load fills the scope combo with "所有列"
- * plus every column header, and fills the replace-column combo with the editable columns. Both
+ * plus the header of every visible column in on-screen order, and fills the replace-column combo
+ * with the visible editable columns in the same order. Searches test only visible columns, left to
+ * right as the grid shows them. Both
  * find buttons run selectinfo, which stops at the first matching cell and records its row and
  * column for find-next and for single replace. Replace-all writes one value into one column,
  * either on every row or only on rows that match the search. parentGridView and parentFrm must
@@ -63,9 +65,15 @@
             }
         }
         /// <summary>
-        /// Column of the last hit. A find-next across all columns resumes at the column after it.
+        /// Column of the last hit, as a grid column index. A find-next across all columns resumes at
+        /// the visible column shown right after it on screen.
         /// </summary>
         int nSelectedCol;
+        /// <summary>
+        /// Grid column index behind each cmbSelect entry after "所有列": entry k names grid column
+        /// searchColIndex[k-1]. Filled in Load with the visible columns in on-screen order.
+        /// </summary>
+        int[] searchColIndex = new int[0];
         public int nHang;
         public int nSelectrow;   //外部希望选中的行
 
@@ -81,14 +89,19 @@
 
         private void FrmFind_Load(object sender, EventArgs e)
         {
-            // The all-columns entry sits at index 0, so entry k names grid column k-1. selectinfo
-            // and ReplaceAllForFind rely on this offset.
+            // The all-columns entry sits at index 0, so entry k names grid column
+            // searchColIndex[k-1]. Hidden columns are left out and the rest follow the on-screen
+            // order, so the combo position is not the column index. selectinfo and
+            // ReplaceAllForFind go through searchColIndex.
             cmbSelect.Items.Add("所有列"); //查找时只选择所有列
-            foreach (DataGridViewColumn col in dtGrdView.Columns)
-            {
+            searchColIndex = VisibleColumnsInDisplayOrder();   //只添加可见列，按界面上的顺序
+            foreach (int colIndex in searchColIndex)
+            {
+                DataGridViewColumn col = dtGrdView.Columns[colIndex];
                 cmbSelect.Items.Add(col.HeaderText);
-                // Each colInfo keeps the real grid index, because skipping read-only columns
-                // shifts the combo positions away from the column indices.
+                // Each colInfo keeps the real grid index, because skipping hidden and read-only
+                // columns and following the on-screen order shift the combo positions away from
+                // the column indices.
                 if (col.ReadOnly==false)   //只读列不添加到要替换的列
                 {
                     colInfo col1 = new colInfo();
@@ -107,6 +120,33 @@
 
      
 
+        /// <summary>
+        /// Indices of the grid's visible columns, in the order they appear on screen
+        /// (DisplayIndex), not the order of the Columns collection.
+        /// </summary>
+        private int[] VisibleColumnsInDisplayOrder()
+        {
+            return dtGrdView.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .Select(c => c.Index)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Grid column indices that a search tests on each row, in that order. "所有列" gives the
+        /// columns visible at the time of the search in on-screen order; otherwise it is the one
+        /// column picked in cmbSelect, through searchColIndex.
+        /// </summary>
+        private int[] SearchColumns()
+        {
+            if (cmbSelect.Text == "所有列")
+            {
+                return VisibleColumnsInDisplayOrder();
+            }
+            return new int[] { searchColIndex[cmbSelect.SelectedIndex - 1] };
+        }
+
         //查询的具体类
         void selectinfo()
         {
@@ -116,20 +156,16 @@
                 return;
             }
             lbl_msg.Text = "正在查找...";
-            int ncolStart = 0;          //要查询的语句列的开头是?
-            int ncolEnd = dtGrdView.Columns.Count - 1;   //要查询的语句列的结尾是?
+            // Grid column indices to test on each row, in on-screen order. With one column chosen
+            // this holds just that column; for example, combo index 2 searches searchColIndex[1].
+            int[] cols = SearchColumns();   //要查询的列(按界面上的顺序)
+            int nColPos = 0;            //从cols中的第几个开始?
             int nRowstart = 0;          //要查询的语句列的行的开头是?
-            // With one column chosen, the range shrinks to that column. For example, combo index 2
-            // searches grid column 1.
-            if (cmbSelect.Text != "所有列")
-            {
-                ncolStart = cmbSelect.SelectedIndex-1;
-                ncolEnd = ncolStart;
-            }
             // In single-column mode the search resumes one row below the current cell. In
-            // all-columns mode it resumes at the next column of the same row and wraps to column 0
-            // of the next row. For example, with 4 columns and a hit at row 5, column 3, it
-            // restarts at row 6, column 0.
+            // all-columns mode it resumes at the visible column shown right after the last hit on
+            // the same row, and wraps to the leftmost visible column of the next row. For example,
+            // with 4 visible columns and a hit at row 5 in the rightmost one, it restarts at row 6
+            // in the leftmost one.
             if (lNextSearch == true)     //查找下一个
             {
                 if (cmbSelect.Text != "所有列")      //指定列查找
@@ -139,26 +175,30 @@
                 else //所有列查找
                 {
                     nRowstart = dtGrdView.CurrentCell.RowIndex;       //当前的行数
-                    ncolStart = nSelectedCol;                         //已选定的列数
+                    // Where the last hit's column stands on screen; -1 if it has been hidden since,
+                    // which restarts the row at its leftmost visible column.
+                    int nLastPos = Array.IndexOf(cols, nSelectedCol);   //已选定的列在界面上的位置
                     // Cleared once read, so it stays 0 if this search finds nothing.
                     nSelectedCol = 0;
-                    if ((ncolStart + 1) <= dtGrdView.Columns.Count - 1)  //所选定的列数小于当前的列数
-                    {
-                        ncolStart = ncolStart + 1;                //就指向下一列，列index加1
-                    }
-                    else                     //如果所指向的列数已经大于或等于grid的列数的了呢？
+                    if ((nLastPos + 1) <= cols.Length - 1)  //后面还有可见的列
+                    {
+                        nColPos = nLastPos + 1;                //就指向下一个可见列
+                    }
+                    else                     //已经是最后一个可见列
                     {
                         nRowstart = dtGrdView.CurrentCell.RowIndex + 1;   //下一行，从第一列开始
-                        ncolStart = 0;
+                        nColPos = 0;
                     }
                 }
             }
             bool f = false;
-            // The scan is row-major, so hits come back in reading order.
+            // The scan is row-major over the on-screen column order, so hits come back in reading
+            // order.
             for (int i = nRowstart; i <= (dtGrdView.Rows.Count - 1); i++)
             {
-                for (int j = ncolStart; j <= ncolEnd; j++)
-                {
+                for (int p = nColPos; p <= cols.Length - 1; p++)
+                {
+                    int j = cols[p];
                     if (cmbcase.Checked == true)     //精确查找
                     {
                         // Exact match compares whole strings with case. Partial match lowercases
@@ -202,7 +242,7 @@
                 // again at column 0.
                 if ((lNextSearch == true) & (cmbSelect.Text == "所有列"))
                 {
-                    ncolStart = 0;
+                    nColPos = 0;
                 }
             }
             // Any hit returns early, so reaching this point means no cell matched.
@@ -227,20 +267,15 @@
             }
             int updAmount = 0;
             lbl_msg.Text = "正在查找...";
-            int ncolStart = 0;          //要查询的语句列的开头是?
-            int ncolEnd = dtGrdView.Columns.Count - 1;   //要查询的语句列的结尾是?
+            int[] cols = SearchColumns();   //要查询的列(按界面上的顺序)
             int nRowstart = 0;          //要查询的语句列的行的开头是?
-            if (cmbSelect.Text != "所有列")
-            {
-                ncolStart = cmbSelect.SelectedIndex - 1;
-                ncolEnd = ncolStart;
-            }
             
             bool f = false;
             for (int i = nRowstart; i <= (dtGrdView.Rows.Count - 1); i++)
             {
-                for (int j = ncolStart; j <= ncolEnd; j++)
-                {
+                for (int p = 0; p <= cols.Length - 1; p++)
+                {
+                    int j = cols[p];
                     if (cmbcase.Checked == true)     //精确查找
                     {
                         if (Convert.ToString(dtGrdView.Rows[i].Cells[j].Value) == txtSelect.Text)
